When a target element's geometry holds several solids, the selection filter always hands back the first one, even if the top face the user picked belongs to another. Any work done on that solid afterwards then starts from the wrong body. Callers should be able to ask, on the filter itself, for the solid that actually carries the picked face. If they ask for this and no solid of the element carries the face, the face should not be selectable and the previously kept solid should stay. Callers who do not ask must get exactly what they get today.

The filter has two jobs: it decides whether a hovered face is an acceptable top face, and it leaves a solid of the accepted element in SolidFromTarget. The first job is precise, because the face is compared by its stable representation string. The second is loose. The loop over the geometry takes the first object that casts to Solid, assigns it to ss and breaks, and the comment there says outright that only the first one is kept even when the element has several. Nothing connects that solid to the face the user is pointing at.

The cause is that the two answers are worked out separately. By the time the face string is found in HODir1UUIDs, ss is already fixed, and it goes straight into _hostObjectSolid. For an element with one solid this cannot go wrong in any interesting way. For an element with two, the result depends on the order in which the geometry happens to be enumerated, which has nothing to do with the pick.

Take a floor whose geometry yields solid A and then solid B, with the cursor over a top face of B. Today ss becomes A, the loop breaks, the face string is in the list, and the filter returns true with SolidFromTarget set to A. With the new setting on, the same hover looks through A's faces, finds no matching string, moves on to B, finds it, and stores B. With the setting off, the answer is still A. If the cursor is over a top face of A, both modes give A.

I make this opt-in through a boolean property, MatchSolidToFace, that starts out false. Changing the rule for everyone would be simpler, but callers probably rely on the filter accepting every listed top face, and the stricter rule can refuse one. A property also sits naturally beside SolidFromTarget, which is already a plain get and set pair over a field, and it leaves the constructor signature alone. A caller creates the filter as before and sets one more value before starting the pick.

For the match itself I reuse the comparison the filter already trusts. Each Face of a Solid has a Reference, and converting it to a stable representation gives a string that can be set against selectedElementFaceUUID. Other routes are weaker. Choosing the solid with the largest volume would still be a guess, and a small separate piece of the element would always lose. Projecting the position argument onto faces would bring in tolerances, and could be ambiguous where two bodies meet. String equality has neither problem.

The awkward case is when no solid owns the face. Falling back to the first solid would quietly bring back the very mismatch the setting exists to rule out, and the caller would have no way to tell. So in that mode the reference is refused and _hostObjectSolid is left untouched, which is how the filter already treats a side or bottom face. This also covers an element whose geometry yields no solid at all: today such a top face would be accepted with ss still null, and with the setting on it is refused. A solid without any faces is simply passed over.

A face may come without a Reference, so the search checks for that before converting and treats such a face as no match. Faces only carry references when the geometry has been read with references computed, so that option has to be in force where the geometry element is obtained; it is worth confirming, because otherwise the strict mode would refuse everything. The setting being off by default means that such a mistake could not affect current callers.

AllowReference runs repeatedly while the cursor moves, so I want the extra work confined. The search happens only when the setting is on and only after the face string has been found in the list, so rejected faces cost nothing more than now, and it stops at the first solid that matches. I put it in a private method of its own, which keeps the accepting branch readable. Two comments need care as well: the one in the loop must stop claiming that the first solid is always the one kept, and the header should describe the new mode.

A test inside Revit should use an element with at least two separate solids and hover a top face of the second. With the setting off, SolidFromTarget must be the first solid; with it on, it must be the one whose faces include the hovered reference. A single-solid element should give the same solid in both modes. One more check should hover a side face after an accepted pick with the setting on, and confirm that the face is refused and the earlier solid is still there.

@@ -2,7 +2,8 @@
  * Accepts the top face of any host object other than the one with the given id, and keeps a solid
  * of the accepted element in SolidFromTarget. AllowElement excludes the source element.
  * AllowReference then checks the hovered face against the element's top-face references by stable
- * representation string.
+ * representation string. The solid is the first one in the geometry, unless MatchSolidToFace is set:
+ * then it is the solid that owns the hovered face, and a face that no solid owns is rejected.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI.Selection;
@@ -16,6 +17,7 @@
         private string _elementId;
         private Document _document;
         private Solid _hostObjectSolid;
+        private bool _matchSolidToFace;
 
         public TargetHostObjectSelectionFilter(Document doc, string elementId)
         {
@@ -27,6 +29,13 @@
             get { return _hostObjectSolid; }
             set { _hostObjectSolid = value; }
         }
+        // When true, SolidFromTarget is the solid that owns the accepted face instead of the first
+        // solid of the element. Off by default.
+        public bool MatchSolidToFace
+        {
+            get { return _matchSolidToFace; }
+            set { _matchSolidToFace = value; }
+        }
         public bool AllowElement(Element elem)
         {
             bool isHostObject = elem is HostObject;
@@ -37,6 +46,28 @@
                 return true;
             }
             return false;
+        }
+
+        // Returns the solid with a face of the given stable representation, or null if there is none.
+        private Solid FindSolidWithFace(GeometryElement geometryElement, string faceUUID)
+        {
+            foreach (GeometryObject geometryObject in geometryElement)
+            {
+                Solid solid = geometryObject as Solid;
+                if (solid != null)
+                {
+                    foreach (Face face in solid.Faces)
+                    {
+                        // A face without a reference cannot be the hovered one.
+                        Reference faceReference = face.Reference;
+                        if (faceReference != null && faceReference.ConvertToStableRepresentation(_document) == faceUUID)
+                        {
+                            return solid;
+                        }
+                    }
+                }
+            }
+            return null;
         }
 
         public bool AllowReference(Reference reference, XYZ position)
@@ -56,8 +87,8 @@
                     Solid solid = geometryObject as Solid;
                     if (solid != null)
                     {
-                        // Only the first solid in the geometry is kept, even when the element has
-                        // several.
+                        // Only the first solid in the geometry is taken here, even when the element
+                        // has several. MatchSolidToFace replaces it once the face is accepted.
                         ss = solid;
                         break;
                     }
@@ -71,6 +102,16 @@
                     // rejected, and SolidFromTarget then keeps its previous value.
                     if (HODir1UUIDs.Contains(selectedElementFaceUUID))
                     {
+                        if (_matchSolidToFace)
+                        {
+                            ss = FindSolidWithFace(geometryElement, selectedElementFaceUUID);
+                            // Falling back to the first solid would hide the mismatch, so the face
+                            // is rejected and SolidFromTarget keeps its previous value.
+                            if (ss == null)
+                            {
+                                return false;
+                            }
+                        }
                         _hostObjectSolid = ss;
                         return true;
                     }
